Automatic item lookup code numbering can hand out a number that another item already carries as an alias. The same text then stands for two items, so a scan or typed code can reach the wrong one. New automatic codes must also avoid existing aliases.

GetNewAutoItemLookupCode starts from NextItemLookupCode in Configuration and moves forward while the candidate is taken. Its idea of taken is one COUNT over Item on ItemLookupCode; the Alias table is never asked. IsDuplicateAlias applies the wider rule from the other side: an alias is a duplicate if another alias row or an item lookup code already has it. So an alias equal to an existing code counts as a clash, yet the numbering can create that same clash by itself.

Suppose NextItemLookupCode is 1001, no item has the lookup code 1001, and some item has the alias 1001. Today the loop condition is false at once, 1001 becomes the new code and 1002 is stored as the next number. With the alias counted too, 1001 is skipped, and if 1002 is free in both tables it is the code taken and 1003 is stored. If 1001 is neither a code nor an alias, it is still taken and 1002 is still stored. The order card looks items up by code or alias, and probably tries the code first, in which case the older item's alias silently stops finding it.

I could call IsDuplicateAlias from the loop, but it takes a connection and not the transaction the numbering runs in, and it excludes an alias row by ID, which has no meaning here. A small private check that takes the transaction and sums both counts fits better, and it leaves the public methods as they are. Checking in the matrix item form, which asks for these codes, would leave any other caller exposed.

The loop still advances one number at a time, so a run of numeric aliases only costs more queries. Numbers already given out are not changed. A test should pin down a candidate held only as an alias, one held only as a lookup code, consecutive numbers split between the two, and a free number taken unchanged. The summary comment has to say that aliases count as in use.

@@ -255,6 +255,18 @@
                 new SqlParameter("@T", "%" + (text ?? string.Empty) + "%"));
         }
 
+        /// <summary>
+        /// True when an item already has the code, as its lookup code or as an alias: a new item
+        /// must not be given it.
+        /// </summary>
+        private static bool IsCodeInUse(SqlTransaction trn, string code)
+        {
+            object n = SqlHelper.ExecuteScalar(trn, CommandType.Text,
+                "SELECT (SELECT COUNT(*) FROM Item WHERE ItemLookupCode = @C) + (SELECT COUNT(*) FROM Alias WHERE Alias = @C)",
+                new SqlParameter("@C", code));
+            return Convert.ToInt32(n) > 0;
+        }
+
         /// <summary>True when another alias row (ID not <paramref name="aliasId"/>) or an item lookup code already has the alias.</summary>
         public bool IsDuplicateAlias(SqlConnection cn, string alias, int aliasId)
         {
@@ -286,7 +298,8 @@
 
         /// <summary>
         /// Takes the next automatic item lookup code of the store (the number in
-        /// Configuration.NextItemLookupCode, skipping codes in use): ("OK", code), or
+        /// Configuration.NextItemLookupCode, skipping numbers already in use as an item lookup
+        /// code or as an alias): ("OK", code), or
         /// ("Exception", message).
         /// </summary>
         public Tuple<string, string> GetNewAutoItemLookupCode(SqlConnection cn)
@@ -301,8 +314,7 @@
                     {
                         object v = SqlHelper.ExecuteScalar(trn, CommandType.Text, "SELECT NextItemLookupCode FROM Configuration");
                         long next = v == null || v == DBNull.Value ? 1 : Convert.ToInt64(v);
-                        while (Convert.ToInt32(SqlHelper.ExecuteScalar(trn, CommandType.Text, "SELECT COUNT(*) FROM Item WHERE ItemLookupCode = @C",
-                            new SqlParameter("@C", next.ToString()))) > 0)
+                        while (IsCodeInUse(trn, next.ToString()))
                             next++;
                         SqlHelper.ExecuteNonQuery(trn, CommandType.Text, "UPDATE Configuration SET NextItemLookupCode = @N", new SqlParameter("@N", next + 1));
                         trn.Commit();
